Requests that stall today are reported the same way as a lost connection. If the server accepts the connection but never sends or finishes its reply, the callback gets "no connection", even though a public timeout result exists and is never delivered. Callers need to tell "the server went silent mid-request" apart from "could not reach or lost the server", because a silent server may already have acted on the request. Connect timeouts should keep their current result.

Every step after the connection is made, meaning the send, the header read and each body read, is polled by WaitAsyncResult. When an operation stays pending past TIMEOUT of summed Time.deltaTime, that coroutine calls the handler with false. Each handler treats false like any other failure: it closes the socket and fires NO_CONNECTION_RESULT. So TIMEOUT_RESULT is declared as a public constant but nothing ever passes it to a callback. The doc comment about seconds of frame time also sits above TIMEOUT_RESULT rather than above TIMEOUT, which makes the constants block read as if the string were the duration.

The code suggests two ways to fix this. I could keep passing false and teach each of the three handlers to tell a timeout apart from the `_socket == null` case that the two receive handlers also send there. That splits one decision across three else branches. Instead I will settle a timeout where it is detected. On expiry, WaitAsyncResult itself closes the connection and calls FireCallback(TIMEOUT_RESULT), and the handler is not called. FireCallback already clears _requestStarted, so the next Send is accepted. CloseConnection keeps the socket reference but leaves Connected false, so that Send opens a fresh socket. Closing also abandons the pending BeginSend or BeginReceive, the same as the handlers' own close does today. The handlers' else branches stay as they are. The one in OnSendAsyncFinished becomes unreachable but is harmless, and the other two still cover the null-socket case with NO_CONNECTION_RESULT.

I am deliberately leaving connect timeouts alone. WaitConnect reports through an Action<bool>, and _callback is only stored after a successful connect, so it may still point at the previous request's callback. A connect that never completes is also, for a caller, the same as an unreachable server, and nothing was delivered, so retrying is safe. The doc comment on TIMEOUT_RESULT will say that a connect timeout still yields NO_CONNECTION_RESULT. The Send summary currently promises only "the reply text or NO_CONNECTION_RESULT", so it must name the new outcome too. I will also move the misplaced frame-time comment onto TIMEOUT.

Take a server that accepts the connection, reads the framed request and then sends nothing. Today, after about 15 seconds of frame time with the header read pending, OnPacketLengthRecieveFinished(false, …) closes the socket and the callback receives "no connection". With the change, the same wait closes the socket and the callback receives "timeout". If the server instead closes its end after 6 of 10 body bytes, the read returns 0 and the result stays "no connection", because that path does not go through the timeout branch. Behaviour with Time.timeScale at 0 does not change: the timer never advances, now as before.

A test should use a local listener that accepts and stays silent. It should check that the callback fires exactly once with TIMEOUT_RESULT and that a following Send is accepted on a new connection rather than answered with ANOTHER_REQUEST. A second case with a refused port should still yield NO_CONNECTION_RESULT. The worker that calls Send probably compares results against NO_CONNECTION_RESULT, so whether it needs a branch for the new value still has to be checked.

@@ -16,10 +16,15 @@
 public class SocketConnector : MonoBehaviour {
 
 	// const
-	private const float TIMEOUT = 15f;
 	/// <summary>
 	/// Seconds of scaled frame time (summed Time.deltaTime) that a connect or any single send or
 	/// receive step may stay pending before it counts as failed.
+	/// </summary>
+	private const float TIMEOUT = 15f;
+	/// <summary>
+	/// Passed to the Send callback when the send, the header read or a body read stays pending for
+	/// TIMEOUT after the connection was made. A connect that times out still reports
+	/// NO_CONNECTION_RESULT.
 	/// </summary>
 	public const string TIMEOUT_RESULT = "timeout";
 	public const string NO_CONNECTION_RESULT = "no connection";
@@ -87,8 +92,8 @@
 
 	/// <summary>
 	/// A call made while a reply is still pending gets ANOTHER_REQUEST at once and leaves the
-	/// running request alone. Otherwise the callback later receives either the reply text or
-	/// NO_CONNECTION_RESULT.
+	/// running request alone. Otherwise the callback later receives the reply text,
+	/// TIMEOUT_RESULT if a step stalls after connecting, or NO_CONNECTION_RESULT.
 	/// </summary>
 	public void Send(string jsonMessage, Action<string> callback) {
 		if (_requestStarted) {
@@ -341,8 +346,9 @@
 
 	/// <summary>
 	/// Yields before the first check, so a handler never runs in the frame that started the
-	/// operation. Completion calls back with true, and TIMEOUT of pending frame time calls back
-	/// with false, which every handler treats as a failure.
+	/// operation. Completion calls back with true. Once TIMEOUT of pending frame time has passed,
+	/// the handler is not called: the socket is closed, which abandons the pending operation, and
+	/// the request is reported as TIMEOUT_RESULT.
 	/// </summary>
 	private IEnumerator WaitAsyncResult(IAsyncResult asyncResult, Action<bool, IAsyncResult> callback) {
 		float timer = 0f;
@@ -355,7 +361,8 @@
 				if (timer < TIMEOUT) {
 					timer += Time.deltaTime;
 				} else {
-					callback(false, asyncResult);
+					CloseConnection();
+					FireCallback(TIMEOUT_RESULT);
 					yield break;
 				}
 			}
